When a photo inside an album is pinned, nothing in the chat shows it: the photo has no visible row of its own, so its gold edge never appears. If the first photo is pinned, the whole album gets the edge instead. A pinned photo should stand on its own row with its own edge, and the unpinned photos before and after it should still form albums.

Layout folds a run of caption-less photos into the row at head and sets hidden for every later one. Whether a row is marked is decided only in the second loop, separately for each item and without regard to folding. A pinned photo that was folded therefore gets a row that is both hidden and marked. RowView collapses a row whose Hidden is true and returns before it gets to the border, so that mark is never drawn. A pinned photo at the head has the opposite fault: its row carries the whole album, so the edge surrounds photos nobody pinned.

Take three photos from one sender, sent 30 seconds apart, with event ids a, b and c, and only b pinned. Today the first row has the album a, b, c and no mark, while the second is marked but hidden, so the chat shows no pin at all. With the change each photo has its own visible row, with albums of a, b and c alone, and only the middle one is marked. If a is pinned instead, today's single marked album of three becomes a marked row for a, followed by an unmarked album of b and c.

The tempting alternative is to mark the album row when any photo in it is pinned. That shows that something is pinned but not which photo, and the row menu hands row.Event to TogglePin, which is the event of the row's own item, so for a pinned b the menu would act on a. Keeping one pinned message to one row makes the edge and the menu agree. The price is that pinning a photo in an album splits the album, which I accept because the photo then stands out.

The pin state has to be known while albums are being built, so I work it out in the first loop, into an array beside hidden, and the second loop just reads it. A pinned photo must neither join the previous album nor let a later photo join it: previous is null for it, and head goes back to -1 after it. Photos after the pin start a new album instead of rejoining the earlier one, because otherwise they would appear above a photo sent before them. An event without an id still counts as unpinned, and the sender check and the AlbumGapMs limit are untouched. Layout takes the pinned set on each call, so laying out again after an unpin folds the photo back in, and the reused rows go through Set as before.

Tests should pin the middle, the first and the last photo of a run, checking Hidden, Marked and the Album contents each time. Another should have two photos on each side of the pinned one and expect two separate albums of two. A last one should lay the same items out again with an empty pinned set and the same known rows, and expect the single album back. With nothing pinned the result has to match today's.

@@ -42,21 +42,26 @@
     /// The rows for the items in order. The row of an item id is reused, so a list bound to the
     /// rows updates in place. A run of caption-less photos from one sender, each within two
     /// minutes of the one before, shows as an album on its first row, and the rest are hidden.
+    /// A pinned photo is never part of a longer album: it keeps a visible row of its own, so that
+    /// its gold edge shows and belongs to it alone. The photos after it start a new album.
     /// </summary>
     internal static List<TimelineRow> Layout(IReadOnlyList<TimelineItem> items,
         Dictionary<string, TimelineRow> known, ISet<string> pinned, RoomView owner)
     {
-        // The albums are worked out first, so each row is set once with its final state.
+        // The pins and albums are worked out first, so each row is set once with its final state.
         var albums = new List<TimelineEvent>?[items.Count];
         var hidden = new bool[items.Count];
+        var marked = new bool[items.Count];
         int head = -1;
         for (int i = 0; i < items.Count; i++)
         {
             var kind = items[i].Kind;
             if (kind is TimelineItemKind.ReadMarker) { hidden[i] = true; continue; }
             var ev = (kind as TimelineItemKind.Event)?.EventValue;
+            marked[i] = ev?.EventId is { } id && pinned.Contains(id);
             if (!Photo(ev)) { head = -1; continue; }
-            var previous = head >= 0 ? albums[head]![^1] : null;
+            // A pinned photo does not join the album before it.
+            var previous = head >= 0 && !marked[i] ? albums[head]![^1] : null;
             if (previous != null && previous.SenderId == ev!.SenderId
                 && ev.TimestampMs >= previous.TimestampMs && ev.TimestampMs - previous.TimestampMs <= AlbumGapMs)
             {
@@ -65,7 +70,8 @@
             }
             else
             {
-                head = i;
+                // Nor does a later photo join a pinned one.
+                head = marked[i] ? -1 : i;
                 albums[i] = [ev!];
             }
         }
@@ -74,8 +80,7 @@
         {
             var item = items[i];
             if (!known.TryGetValue(item.Id, out var row)) known[item.Id] = row = new TimelineRow(item, owner);
-            var marked = (item.Kind as TimelineItemKind.Event)?.EventValue.EventId is { } id && pinned.Contains(id);
-            row.Set(item, hidden[i], marked, albums[i]);
+            row.Set(item, hidden[i], marked[i], albums[i]);
             rows.Add(row);
         }
         return rows;
